When the product or unit list on the delivery note form is reloaded after products or units are edited, nothing puts the user's selection back. The product or unit chosen before should stay chosen if it still exists, with the product fields showing its saved data.

Both handlers simply rebuild a combo box. On Updated, `OnNewProductCreated` calls `LoadProductsToComboBox` and stops, and its comment says that no product is selected there afterwards. `OnScreenUnitsIsClosed` does the same with `LoadProductUnitsToComboBox`. Neither notes what was chosen before the reload, so a user who is halfway through a position and only corrects a product probably has to search for it again. The Added branch does select its new product, which makes the Updated case stand out.

For products I remember the object behind the selected item and look for the same `ProductNr` in the new list. Restoring the old index would be shorter, but it picks the wrong product as soon as a changed name alters the order. The displayed text is no better, because the update may have changed it. Units have no number in these lines, so there I go by text: `cmbUnits.Text` is kept and looked up with `FindStringExact`.

Say product number 7 sits at index 3 and moves to index 4 through a rename. At present nothing in the branch selects anything after the reload; with the new lines index 4 is selected, so number 7 stays chosen. For units, if "m3" is chosen and still in the list, it is selected again. If it has been renamed or deleted, `FindStringExact` gives -1 and the box stays as the reload left it. With no product selected beforehand, `selectedProduct` is null, the loop does not run, and the result is the same as now.

Setting `SelectedIndex` raises the selection event, so the product fields are filled from the reloaded product, and a price typed over the old one is replaced. I accept that, since the user has just saved new product data and picking the product again by hand should do the same. The comment saying that Updated only reloads the list has to change as well. A test should pin down a product whose position shifts, an update with nothing selected, and a unit that is gone after the reload.

@@ -146,7 +146,12 @@
 		/// </summary>
 		private void OnScreenUnitsIsClosed(object sender, EventArgs e)
         {
+            // The chosen unit is selected again after the reload, provided it still exists.
+            string selectedUnit = this.cmbUnits.Text;
             this.LoadProductUnitsToComboBox();
+            int unitIndex = this.cmbUnits.FindStringExact(selectedUnit);
+            if(unitIndex >= 0)
+                this.cmbUnits.SelectedIndex = unitIndex;
         }
 		
 		/// <summary>
@@ -206,7 +211,7 @@
 		private void OnNewProductCreated(object sender, ClsObjectEventArgs e)
         {
             // Added brings one saved product, which is added and selected; Updated
-            // only reloads the whole list.
+            // reloads the whole list and keeps the chosen product selected.
             if(e.StateInfo==ClsGlobal.ObjectEventState.Added)
             {
                 // Closes the open product screen and clears the reference, so the dialog ends as
@@ -226,9 +231,20 @@
                 this.SetValuesToProductFields((ClsProduct)e.Object);
             } else if(e.StateInfo==ClsGlobal.ObjectEventState.Updated)
             {
-                // On Updated the product list is rebuilt from scratch, and no product is selected
-                // here afterwards.
+                // On Updated the product list is rebuilt from scratch, so the chosen product is
+                // remembered and found again by its number; selecting it refills the fields.
+                ClsProduct selectedProduct = null;
+                if(this.cmbProduct.SelectedIndex >= 0)
+                    selectedProduct = (ClsProduct)((ClsComboBoxItem)this.cmbProduct.Items[this.cmbProduct.SelectedIndex]).Tag;
                 this.LoadProductsToComboBox();
+                for(int i = 0; selectedProduct != null && i < this.cmbProduct.Items.Count; i++)
+                {
+                    if(((ClsProduct)((ClsComboBoxItem)this.cmbProduct.Items[i]).Tag).ProductNr == selectedProduct.ProductNr)
+                    {
+                        this.cmbProduct.SelectedIndex = i;
+                        break;
+                    }
+                }
             }
         }
 
